The test for saving and loading the connection clears the stored connection only when every check passes. If a check fails, a connection stays in the test process's data folder and can affect later tests. The test also never checks that clearing really removes a saved connection.

The test ConnectionIsSavedEncryptedAndLoadedBack writes to the test process's own AppInfo.DataDir. It saves a connection with a real token, checks that connection.dat does not hold the token as plain text, and loads it back. It then saves one with an empty token and checks that Load returns null. ConnectionStore.Clear() is the last statement. Any failed Assert throws before that line, so the clean-up is skipped. Because the folder is shared by the whole test process, the leftover file is probably read by whatever test next touches the stored connection, and that test then fails for a reason that has nothing to do with its own subject.

The call to Clear also proves nothing as it stands. Just before it, the empty-token save already makes Load return null. A Clear that did nothing would leave the test exactly as green as one that works.

I am putting the body in try/finally with Clear in the finally. That is the usual way to make clean-up run whatever happens. The RestartLimit test gets its own temporary folder from Repo.TempDir(), but this test cannot do the same, because ConnectionStore works against AppInfo.DataDir by design. To give Clear a real check, I save a connection with a real token once more just before it, assert that Load returns it (not null), then call Clear and assert Load is null. Under the present lines, a Clear that leaves the file in place passes. Under the new lines, that same Clear fails at the final Assert.Null, because the last save loads back. Clear then runs a second time in the finally. It probably just deletes the file, so a second call on an empty store should do no harm.

All existing checks stay, with the same values and in the same order. The opening comment changes to say that clean-up happens even when a check fails. The empty-token comment is only rewrapped for the extra indentation.

@@ -74,17 +74,28 @@
         [Fact]
         public void ConnectionIsSavedEncryptedAndLoadedBack()
         {
-            // Uses the test process's own AppInfo.DataDir. The saved file must not hold the token
-            // as plain text.
-            ConnectionStore.Save(new SavedConnection { Server = "http://127.0.0.1:1/", Token = "kasa-token-0001-demo", Restaurant = "Lezzet", Screen = "bar" });
-            Assert.DoesNotContain("kasa-token", File.ReadAllText(Path.Combine(AppInfo.DataDir, "connection.dat")));
-            var back = ConnectionStore.Load();
-            Assert.Equal(("http://127.0.0.1:1/", "kasa-token-0001-demo", "Lezzet", "bar"), (back.Server, back.Token, back.Restaurant, back.Screen));
-            // A connection saved with an empty token loads back as null, as if nothing had been
-            // saved.
-            ConnectionStore.Save(new SavedConnection { Server = "http://127.0.0.1:1/", Token = "" });
-            Assert.Null(ConnectionStore.Load());
-            ConnectionStore.Clear();
+            // Uses the test process's own AppInfo.DataDir, so the saved connection is cleared in
+            // finally even when a check fails. The saved file must not hold the token as plain text.
+            try
+            {
+                ConnectionStore.Save(new SavedConnection { Server = "http://127.0.0.1:1/", Token = "kasa-token-0001-demo", Restaurant = "Lezzet", Screen = "bar" });
+                Assert.DoesNotContain("kasa-token", File.ReadAllText(Path.Combine(AppInfo.DataDir, "connection.dat")));
+                var back = ConnectionStore.Load();
+                Assert.Equal(("http://127.0.0.1:1/", "kasa-token-0001-demo", "Lezzet", "bar"), (back.Server, back.Token, back.Restaurant, back.Screen));
+                // A connection saved with an empty token loads back as null, as if nothing had
+                // been saved.
+                ConnectionStore.Save(new SavedConnection { Server = "http://127.0.0.1:1/", Token = "" });
+                Assert.Null(ConnectionStore.Load());
+                // Clearing removes a connection that does load, so nothing is left behind.
+                ConnectionStore.Save(new SavedConnection { Server = "http://127.0.0.1:1/", Token = "kasa-token-0001-demo" });
+                Assert.NotNull(ConnectionStore.Load());
+                ConnectionStore.Clear();
+                Assert.Null(ConnectionStore.Load());
+            }
+            finally
+            {
+                ConnectionStore.Clear();
+            }
         }
 
         [Fact]
